Reordering site menus is awkward today. The only ordering call writes one raw ListOrder for one menu, so a management page that wants to move a menu up or down has to load the list, choose numbers and write them back itself. When two menus share a ListOrder, swapping their values changes nothing. Even after a reorder, the cached header or footer menu keeps showing the old order until the cache entry expires. We want a one-step way to move a menu one place earlier or later within its ShowMode list, with the new order showing straight away.

The class maps site menu records onto stored procedures. For ordering it offers UpdSiteMenuOrd, which sends a SiteMenuID and a ListOrder to sp_UpdSiteMenuOrd and returns nothing, and ListSiteMenuOrd, which returns the ordered rows for one ShowMode. The lowest-level piece is there. What is missing is the step a menu manager actually wants, which is to move this entry one place up or down.

Leaving that step to each page causes three problems. First, every caller has to repeat the same load, find and swap logic. Second, swapping ListOrder values only works when the two values differ. If two neighbouring menus both hold 10, writing 10 to each leaves them exactly where they were. Third, ListSiteMenuCache stores the table for ShowMode 1 under SiteMenuHead and ShowMode 2 under SiteMenuTail and then never queries again. Its own comment says that updates made through this class are not seen until the entry leaves the cache. So a reorder done through UpdSiteMenuOrd does not show on the public menu.

I plan to add two public methods, MoveSiteMenuUp(int SiteMenuID) and MoveSiteMenuDown(int SiteMenuID). Both return bool and both delegate to one private MoveSiteMenu(SiteMenuID, Step), with Step set to -1 or 1. The private method loads the menu through the existing SiteMenu(int) to learn its ShowMode. It reads the current order with ListSiteMenuOrd for that mode and finds the row whose SiteMenuID matches. It then swaps that row's position with its neighbour and renumbers the whole list as 1..n. It writes back through UpdSiteMenuOrd only the menus whose stored ListOrder differs from their new position. Finally it drops the cached table for that ShowMode.

I renumber instead of swapping two values because that is the only way ties resolve. The order sp_ListSiteMenuOrd returns is, as far as this class is concerned, the visible order. Assigning positions from it makes the stored numbers agree with that order from then on. Swapping values keeps whatever gaps and duplicates were already there and fails outright on a tie. A single new stored procedure that moves a row would be tidier on the server side. However, this class only maps existing procedures, and I do not want the feature to depend on a schema change. Composing ListSiteMenuOrd and UpdSiteMenuOrd uses only calls that already exist.

Here is an example. Say ShowMode 1 returns three rows in this order: ID 5 with ListOrder 10, ID 7 with ListOrder 10, and ID 9 with ListOrder 20. Today a page that swaps the orders of 7 and 5 writes 10 and 10, and nothing moves. Under the new code, MoveSiteMenuUp(7) finds index 1 with target 0. The ID array becomes 7, 5, 9, and after the matching swap the old orders line up as 10, 10, 20. All three differ from positions 1, 2 and 3, so three UpdSiteMenuOrd calls are made: 7 gets 1, 5 gets 2 and 9 gets 3. A second call, MoveSiteMenuDown(9), now finds 9 at the last index. The target falls outside the table, so it returns false and writes nothing.

A second example shows why only changed rows are written. With IDs 1, 2, 3 already holding 1, 2, 3, MoveSiteMenuDown(1) produces 2, 1, 3 against old orders 2, 1, 3. Positions 1 and 2 differ and position 3 matches, so exactly two updates go out.

There are a few edge cases. An unknown ID makes SiteMenu(int) throw its bare System.Exception before anything is written, which is consistent with how the class already treats a missing row. An ID that exists but does not appear in the ListSiteMenuOrd result gives index -1, so the method returns false. That could probably happen if the procedure filters out pre-deleted menus. Moving the first entry up or the last entry down also returns false. I read SiteMenuID with int.Parse on its string form, the same way Add reads it, so the code does not care whether the column is int or another integer type. ListOrder gets the same treatment, except that a DBNull counts as 0. The row is then always rewritten, because 0 never equals a position starting at 1. That means a list with missing orders gets repaired the first time anything in it is moved. I am assuming the result of sp_ListSiteMenuOrd carries both SiteMenuID and ListOrder columns. That is probably so, since the procedure exists to order menus, but it still has to be checked against the procedure.

The writes are separate calls, each with its own helper and connection, like every other method in the class. If one fails partway, the list is left partly renumbered. That is no worse than a page doing the same loop today, and the next move renumbers everything from scratch. I am not opening a transaction here because every other method in this class goes through SqlHelper with a connection string, and mixing in raw connections for one method would be out of step.

For the cache, the key choice currently sits inline in ListSiteMenuCache. I am moving it into a private CacheKey(byte ShowMode) that keeps exactly the same mapping: 1 gives SiteMenuHead, 2 gives SiteMenuTail, and any other value keeps the initial key. ListSiteMenuCache calls it, so its keys do not change. The move method calls Cache.Remove with the same key, so the key used to store and the key used to drop can never drift apart. Because modes other than 1 and 2 share one key, moving a menu in mode 3 also drops whatever table sits under that shared key. That only forces one extra query. Cache.Remove on an absent key is harmless.

The move methods should also work outside a web request, for example from a maintenance tool. So the removal only runs when HttpContext.Current is not null. ListSiteMenuCache itself still requires a live request, as before.

Several comments have to be mended. The comment in ListSiteMenuCache claims that updates through this class are not seen until the entry expires, which stops being true for moves. It should now say the move methods are the exception. The comment on the key mapping moves to CacheKey, and the one left in ListSiteMenuCache says where the key comes from. The summary of ListSiteMenuOrd mentions that the move methods read the current order through it. The file header gains a sentence on the move methods.

Nothing existing changes behaviour. UpdSiteMenuOrd, ListSiteMenuOrd and ListSiteMenuCache keep their signatures and results. The only new effect a caller can observe is that a move drops the cached table for its mode, and any caller still holding the old table instance keeps the stale copy.

A test should pin down several cases. The tie case above must end with distinct positions 1..n in the moved order. A move at either end must return false and issue no update. An ID absent from the ordered list must return false. Rows already holding their position must not be rewritten. After a move inside a request, the next ListSiteMenuCache call for that ShowMode must query again and return the new order. Outside a request, the move must not throw.

@@ -4,6 +4,8 @@
  * SqlHelper against the MainBaseConn connection string from configuration. Reads return a
  * DataTable or a filled SiteMenu, and Add writes the new ID back into the caller's object.
  * ListSiteMenuCache wraps ListSiteMenuOrd with the ASP.NET cache, so it needs a live HTTP request.
+ * MoveSiteMenuUp and MoveSiteMenuDown shift one menu a single place within its ShowMode list,
+ * renumber that list and drop its cached table so the new order shows at once.
  */
 using System;
 using System.Data;
@@ -236,6 +238,75 @@
 		}
 
 		/// <summary>
+		/// Moves one menu a single place earlier in the ordered list of its ShowMode. Returns false,
+		/// writing nothing, when the menu is already first or is not in that list.
+		/// </summary>
+		public bool MoveSiteMenuUp(int SiteMenuID)
+		{
+			return MoveSiteMenu(SiteMenuID,-1);
+		}
+
+		/// <summary>
+		/// Moves one menu a single place later in the ordered list of its ShowMode. Returns false,
+		/// writing nothing, when the menu is already last or is not in that list.
+		/// </summary>
+		public bool MoveSiteMenuDown(int SiteMenuID)
+		{
+			return MoveSiteMenu(SiteMenuID,1);
+		}
+
+		/// <summary>
+		/// Swaps the menu with its neighbour in sp_ListSiteMenuOrd order, then renumbers the whole
+		/// list 1..n so menus sharing a ListOrder still end up in distinct places. Only rows whose
+		/// ListOrder changes are written. An unknown SiteMenuID throws as SiteMenu(int) does.
+		/// </summary>
+		private bool MoveSiteMenu(int SiteMenuID,int Step)
+		{
+			SiteMenu oSiteMenu=SiteMenu(SiteMenuID);
+
+			DataTable dtTable=ListSiteMenuOrd(oSiteMenu.ShowMode);
+
+			int Count=dtTable.Rows.Count;
+			int[] Ids=new int[Count];
+			int[] Orders=new int[Count];
+			int Index=-1;
+
+			for(int i=0;i<Count;i++)
+			{
+				Ids[i]=int.Parse(dtTable.Rows[i]["SiteMenuID"].ToString());
+
+				object Order=dtTable.Rows[i]["ListOrder"];
+				Orders[i]=(Order==DBNull.Value)?0:int.Parse(Order.ToString());
+
+				if(Ids[i]==SiteMenuID)
+					Index=i;
+			}
+
+			int Target=Index+Step;
+			if(Index<0 || Target<0 || Target>=Count)
+				return false;
+
+			int TempId=Ids[Index];
+			Ids[Index]=Ids[Target];
+			Ids[Target]=TempId;
+
+			int TempOrder=Orders[Index];
+			Orders[Index]=Orders[Target];
+			Orders[Target]=TempOrder;
+
+			for(int i=0;i<Count;i++)
+			{
+				if(Orders[i]!=i+1)
+					UpdSiteMenuOrd(Ids[i],i+1);
+			}
+
+			if(System.Web.HttpContext.Current!=null)
+				System.Web.HttpContext.Current.Cache.Remove(CacheKey(oSiteMenu.ShowMode));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the sp_ListSiteMenuMgt rows for one ShowMode, passed as TinyInt.
 		/// </summary>
 		public DataTable ListSiteMenuMgt(byte ShowMode)
@@ -314,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Ordered listing for one ShowMode; ListSiteMenuCache calls this on a cache miss.
+		/// Ordered listing for one ShowMode; ListSiteMenuCache calls this on a cache miss, and the
+		/// move methods read the current order from it.
 		/// </summary>
 		public DataTable ListSiteMenuOrd(byte ShowMode)
 		{
@@ -338,17 +410,13 @@
 		{
 			DataTable dtTable = new DataTable();
 
-			// ShowMode 1 uses key SiteMenuHead and 2 uses SiteMenuTail; any other value keeps the
-			// initial key, so all such modes share one key.
-			string Theme="";
-			if(ShowMode==1)
-				Theme="SiteMenuHead";
-			if(ShowMode==2)
-				Theme="SiteMenuTail";
+			// The key comes from CacheKey, which the move methods also use to drop the entry after
+			// renumbering.
+			string Theme=CacheKey(ShowMode);
 
 			// Once stored, later calls return the same DataTable instance without querying, so
-			// updates made through this class are not seen until the entry leaves the cache, and a
-			// caller editing the returned table edits the cached one.
+			// updates made through this class other than the move methods are not seen until the
+			// entry leaves the cache, and a caller editing the returned table edits the cached one.
 			if(System.Web.HttpContext.Current.Cache[Theme]!=null)
 				dtTable=(DataTable)System.Web.HttpContext.Current.Cache[Theme];
 			else
@@ -360,6 +428,21 @@
 			return dtTable;
 			
 		}
+
+		/// <summary>
+		/// Cache key for one ShowMode: 1 uses SiteMenuHead and 2 uses SiteMenuTail; any other value
+		/// keeps the initial key, so all such modes share one key.
+		/// </summary>
+		private string CacheKey(byte ShowMode)
+		{
+			string Theme="";
+			if(ShowMode==1)
+				Theme="SiteMenuHead";
+			if(ShowMode==2)
+				Theme="SiteMenuTail";
+
+			return Theme;
+		}
 	}
 
 
